In the OLE DB connection editor, the logon caption, both logon radio buttons, the initial catalog group and, when stacked, the two password check boxes are laid out past the panel's right edge, so long or translated text gets cut off. Keep every row inside the panel at any usable width. Captions, field labels, radio buttons and check boxes should wrap when their text doesn't fit, be as tall as that text needs, and push later rows and the panel's height down. All four field labels should align with their text boxes the same way: bottoms level, or tops level when the label is taller.

DoLayout places each control with explicit coordinates, and the width arithmetic isn't the same from row to row. The provider group and the server file caption get the client width minus their indent, which is correct. The logon caption, the integrated security radio button, the user name and password radio button and the initial catalog group all start at an indent but receive the full client width. Whatever the indent is, that is how far they extend past the right edge.

With a client width of 400 and an indent of 8, the integrated security radio button is placed at 8 with width 400, so its right edge is at 408. The last 8 pixels are outside the panel. Under the new code the width is 400 - 8 = 392 and the right edge is exactly 400. The error is small at that indent, and it only hurts when the text is long enough to reach the edge.

The stacked check boxes are much worse, because they start at the password text box's left edge and not at a small indent. Take width 200 with indent 8 and gutter 8: the label is 192/4 - 8/4 = 46 wide and the text box starts at 62. If the blank-password box prefers 80 pixels, it takes 84, ends at 146, and leaves 46 after the gutter. A save box that prefers 120 doesn't fit, so both boxes stack. Today each gets width 200 from 62 and ends at 262. With the new code each gets 138 and ends at 200.

Correcting only the widths would be a half fix. A narrower control with an unchanged height just cuts the text somewhere else. Most of these rows set only location and width, so their height never reacts to the text. Keeping controls inside the panel therefore also means asking each one how tall it needs to be at the width it actually gets.

GetPreferredSize already does that job here: the check boxes call it at unlimited width to decide whether they fit side by side. Calling it with the real width and a zero height, which WinForms treats as unconstrained, gives the wrapped height. I put that in one small helper and one placing method, so captions, field labels, radio buttons and check boxes all follow the same rule. A control whose style doesn't wrap simply reports its single-line height.

Once heights vary, the vertical bookkeeping has to change too. Today the row after a text box starts at the text box's bottom plus a gap, even if the label beside it is taller. A label only gets about a quarter of the width, so it is the likeliest thing to wrap. Suppose a row starts at 50, the text box is 20 high and the wrapped label is 26 high. The row has to end at 76, not 70, or the next row runs into the label. Each row method therefore returns the lowest edge it used, and DoLayout adds the gap to that value.

The labels are also aligned inconsistently. The server file and location labels share their text box's top, while the user name and password labels are shifted down by the height difference so that their bottoms match. I use the bottom rule for all four because the code already states it as a deliberate choice. With a 13-pixel label and a 20-pixel text box in a row at 50, the label sits at 57 and ends at 70. For the first two rows this is a visible shift, and it is intended.

The bottom rule needs a floor. The present formula, text box height minus label height, goes negative when the label is taller, which would pull a wrapped label up into the previous row. Clamping that offset at zero puts the first line of a wrapped label level with the top of its text box and lets the rest hang below.

The text box columns stay as they are. Location aligns to the server file label's column and password to the user name label's column, so the row method takes the label and text box that define the column as separate arguments. The location label now also uses the server file label's indent instead of looking up its own. Both are field labels in the same section, so the value is probably identical, and sharing it guarantees the label can't cross into the text column.

The file button keeps its 30 pixels at the right edge and the text box's height, and the text box still gives up half a gutter plus the button width only while the button is visible. At width 400 with the column at 112, the text box is 288 wide without the button and 288 - 4 - 30 = 254 with it. That logic moves into a method of its own, since it is the only row with a third control.

I considered leaving the body as it is and only subtracting the indent in the six wrong places. But the wrapped height, the clamped label offset and the lower-of-two bottom would then have to be repeated in almost every section, and the repetition is probably how the widths drifted apart in the first place. A TableLayoutPanel would wrap and stack by itself, but it would discard the gap, gutter and indent values from LayoutUtils that the editor is built around. Row helpers keep those values and the existing layout trigger.

Very small widths need some care, because a control may be laid out before it has a real size. The column arithmetic can then go negative, so the placing method clamps the width at zero before measuring and placing. Zero means unconstrained to GetPreferredSize, so the control reports its single-line height instead of something arbitrary. The layout also has to settle when it runs twice at the same width. It does, because every position follows from the client width, the text and the text box heights, not from a caption's previous height.

The panel height still comes from the bottom of the initial catalog group, so it grows when any caption wraps and shrinks again when the editor widens. Even without wrapping it can differ slightly from today, because captions now take the height of their text and not the height they were created with. How the surrounding container handles a taller panel still has to be checked in a narrow smart panel.

A test should lay the editor out at a wide and a narrow width and check that no right edge exceeds the client width. It should check that the two password boxes share a row at the wide width and stack at the narrow one. With a deliberately long user name label, it should check that the password row starts below that label, and that returning to the wide width restores the original positions. It is also worth checking both states of the file button and that all four labels end level with their text boxes when they are on one line.

@@ -4,8 +4,8 @@
  * through UpdateUI to refill the controls. The _suppressUIUpdate flag is raised around every write
  * so those events don't overwrite the controls while a value is being stored. The password is kept
  * in the builder apart from the connection string, and is written into the string only when saving
- * it is allowed. DoLayout places every control by hand, stacking rows top-down whenever the
- * _layout panel lays out.
+ * it is allowed. DoLayout stacks the rows top-down whenever the _layout panel lays out, and the
+ * row methods after it keep each row within the panel's width and let captions wrap.
  */
 using System;
 using System.Drawing;
@@ -356,10 +356,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing until _isInitialized is set. Each row's top is the previous control's
-		/// bottom plus a LayoutUtils gap, and labels take a quarter of the width minus a quarter
-		/// gutter. For example, with width 400, indent 8 and gutter 8, a label is 392/4 - 8/4 = 96
-		/// wide, and its text box starts at 8 + 96 + 8 = 112 and is 288 wide.
+		/// Does nothing until _isInitialized is set. Each row starts a LayoutUtils gap below the
+		/// lowest edge of the previous row, which the row methods return, so a caption that wraps
+		/// pushes everything after it down.
 		/// </summary>
 		private void DoLayout()
 		{
@@ -370,102 +369,129 @@
 			using (new SuspendLayoutTransaction(_layout, true))
 			{
 				_layout.SetBounds(0, 0, ClientSize.Width, 0, BoundsSpecified.Width);
-				BoundsSpecified boundsSpecified = BoundsSpecified.Location | BoundsSpecified.Width;
-				int num;
-				int num2 = ClientSize.Width;
-				num = 0;
 				int indention = LayoutUtils.GetIndention(ControlRendering, _oleDbProviderControlGroup);
-				int width = ClientSize.Width;
-				_oleDbProviderControlGroup.SetBounds(indention, num, width - indention, _oleDbProviderControlGroup.GetDesiredSize(Size).Height, boundsSpecified | BoundsSpecified.Height);
+				_oleDbProviderControlGroup.SetBounds(indention, 0, ClientSize.Width - indention, _oleDbProviderControlGroup.GetDesiredSize(Size).Height);
 				int gap = LayoutUtils.GetGap(ControlRendering, _oleDbProviderControlGroup, _labelServerFileNameCaption);
-				num = _oleDbProviderControlGroup.Bottom + gap;
-				indention = LayoutUtils.GetIndention(ControlRendering, _labelServerFileNameCaption);
-				_labelServerFileNameCaption.SetBounds(indention, num, width - indention, 0, boundsSpecified);
+				int bottom = LayoutTextRow(_labelServerFileNameCaption, _oleDbProviderControlGroup.Bottom + gap);
 				gap = LayoutUtils.GetGap(ControlRendering, _labelServerFileNameCaption, _labelServerFileName);
-				num = _labelServerFileNameCaption.Bottom + gap;
-				indention = LayoutUtils.GetIndention(ControlRendering, _labelServerFileName);
-				int gutter = LayoutUtils.GetGutter(ControlRendering, _labelServerFileName, _textBoxServerFileName);
-				int width2 = (ClientSize.Width - indention) / 4 - gutter / 4;
-				_labelServerFileName.SetBounds(indention, num, width2, 0, boundsSpecified);
-				// The button is a fixed 30 pixels at the right edge, and its height is copied from
-				// the text box first, so the vertical offset term is zero. The text box gives up
-				// half a gutter plus the button width only while the button is visible.
-				int fileButtonWidth = 30;
-				_buttonFileName.Height = _textBoxServerFileName.Height;
-				_buttonFileName.SetBounds(num2 - fileButtonWidth, num + (_textBoxServerFileName.Height - _buttonFileName.Height) / 2, fileButtonWidth, _textBoxServerFileName.Height, boundsSpecified);
-				_textBoxServerFileName.SetBounds(_labelServerFileName.Right + gutter, num, num2 - (_labelServerFileName.Right + gutter) - (_buttonFileName.Visible ? gutter / 2 + _buttonFileName.Width : 0), 0, boundsSpecified);
+				bottom = LayoutServerFileRow(bottom + gap);
 				gap = LayoutUtils.GetGap(ControlRendering, _labelServerFileName, _labelLocation);
-				num = _textBoxServerFileName.Bottom + gap;
-				indention = LayoutUtils.GetIndention(ControlRendering, _labelLocation);
-				gutter = LayoutUtils.GetGutter(ControlRendering, _labelLocation, _textBoxLocation);
-				width2 = (ClientSize.Width - indention) / 4 - gutter / 4;
-				_labelLocation.SetBounds(indention, num, width2, 0, boundsSpecified);
-				// Uses the file-name label's right edge so that both text boxes share one column.
-				_textBoxLocation.SetBounds(_labelServerFileName.Right + gutter, num, num2 - (_labelServerFileName.Right + gutter), 0, boundsSpecified);
+				// Uses the file-name row's column so that both text boxes start at the same place.
+				bottom = LayoutLabelledRow(_labelLocation, _textBoxLocation, _labelServerFileName, _textBoxServerFileName, bottom + gap, 0);
 				gap = LayoutUtils.GetGap(ControlRendering, _labelLocation, _labelLogonCaption);
-				num = _textBoxLocation.Bottom + gap;
-				indention = LayoutUtils.GetIndention(ControlRendering, _labelLogonCaption);
-				_labelLogonCaption.SetBounds(indention, num, num2, 0, boundsSpecified);
+				bottom = LayoutTextRow(_labelLogonCaption, bottom + gap);
 				gap = LayoutUtils.GetGap(ControlRendering, _labelLogonCaption, _radioButtonIntegratedSecurity);
-				num = _labelLogonCaption.Bottom + gap;
-				indention = LayoutUtils.GetIndention(ControlRendering, _radioButtonIntegratedSecurity);
-				_radioButtonIntegratedSecurity.SetBounds(indention, num, num2, 0, boundsSpecified);
+				bottom = LayoutTextRow(_radioButtonIntegratedSecurity, bottom + gap);
 				gap = LayoutUtils.GetGap(ControlRendering, _radioButtonIntegratedSecurity, _radioButtonUseUserNameAndPassword);
-				num = _radioButtonIntegratedSecurity.Bottom + gap;
-				indention = LayoutUtils.GetIndention(ControlRendering, _radioButtonUseUserNameAndPassword);
-				_radioButtonUseUserNameAndPassword.SetBounds(indention, num, num2, 0, boundsSpecified);
+				bottom = LayoutTextRow(_radioButtonUseUserNameAndPassword, bottom + gap);
 				gap = LayoutUtils.GetGap(ControlRendering, _radioButtonUseUserNameAndPassword, _labelUserName);
-				num = _radioButtonUseUserNameAndPassword.Bottom + gap;
-				indention = LayoutUtils.GetIndention(ControlRendering, _labelUserName);
-				gutter = LayoutUtils.GetGutter(ControlRendering, _labelUserName, _textBoxUserName);
-				width2 = (ClientSize.Width - indention) / 4 - gutter / 4;
-				// Offsets the label by the height difference so its bottom lines up with the text
-				// box.
-				_labelUserName.SetBounds(indention, num + (_textBoxUserName.Height - _labelUserName.Height), width2, 0, boundsSpecified);
-				_textBoxUserName.SetBounds(_labelUserName.Right + gutter, num, num2 - (_labelUserName.Right + gutter), 0, boundsSpecified);
+				bottom = LayoutLabelledRow(_labelUserName, _textBoxUserName, _labelUserName, _textBoxUserName, bottom + gap, 0);
 				gap = LayoutUtils.GetGap(ControlRendering, _labelUserName, _labelPassword);
-				num = _textBoxUserName.Bottom + gap;
-				// Reuses the user name label's indent, gutter and right edge so the password row
-				// lines up with the user name row.
-				indention = LayoutUtils.GetIndention(ControlRendering, _labelUserName);
-				gutter = LayoutUtils.GetGutter(ControlRendering, _labelUserName, _textBoxUserName);
-				width2 = (ClientSize.Width - indention) / 4 - gutter / 4;
-				_labelPassword.SetBounds(indention, num + (_textBoxPassword.Height - _labelPassword.Height), width2, 0, boundsSpecified);
-				_textBoxPassword.SetBounds(_labelUserName.Right + gutter, num, num2 - (_labelUserName.Right + gutter), 0, boundsSpecified);
+				// Reuses the user name row's indent and gutter so the password row lines up with it.
+				bottom = LayoutLabelledRow(_labelPassword, _textBoxPassword, _labelUserName, _textBoxUserName, bottom + gap, 0);
 				gap = LayoutUtils.GetGap(ControlRendering, _labelPassword, _checkBoxBlankPassword);
-				num = _textBoxPassword.Bottom + gap;
-				// Measures at unlimited width to get single-line widths. The blank-password box
-				// gets 4 extra pixels, and the save box sits beside it when the remaining width is
-				// at least its preferred width. For example, at width 400 a blank box starting at
-				// 112 with width 84 ends at 196, leaving 196 after an 8 pixel gutter; otherwise
-				// both boxes stack at full width.
-				Size preferredSize = _checkBoxBlankPassword.GetPreferredSize(new Size(int.MaxValue, 0));
-				Size preferredSize2 = _checkBoxAllowSavingPassword.GetPreferredSize(new Size(int.MaxValue, 0));
-				gutter = LayoutUtils.GetGutter(ControlRendering, _checkBoxBlankPassword, _checkBoxAllowSavingPassword);
-				_checkBoxBlankPassword.SetBounds(_textBoxPassword.Left, num, preferredSize.Width + 4, 0, boundsSpecified);
-				if (num2 - (_checkBoxBlankPassword.Right + gutter) >= preferredSize2.Width)
-				{
-					_checkBoxAllowSavingPassword.SetBounds(_checkBoxBlankPassword.Right + gutter, num, num2 - (_checkBoxBlankPassword.Right + gutter), 0, boundsSpecified);
-				}
-				else
-				{
-					_checkBoxBlankPassword.SetBounds(_textBoxPassword.Left, num, num2, 0, boundsSpecified);
-					gap = LayoutUtils.GetGap(ControlRendering, _textBoxPassword, _checkBoxBlankPassword);
-					num = _checkBoxBlankPassword.Bottom + gap;
-					_checkBoxAllowSavingPassword.SetBounds(_textBoxPassword.Left, num, num2, 0, boundsSpecified);
-				}
+				bottom = LayoutPasswordOptions(bottom + gap);
 				gap = LayoutUtils.GetGap(ControlRendering, _checkBoxAllowSavingPassword, _checkBoxBlankPassword);
-				num = _checkBoxAllowSavingPassword.Bottom + gap;
 				indention = LayoutUtils.GetIndention(ControlRendering, _initialCatalogControlGroup);
-				_initialCatalogControlGroup.SetBounds(indention, num, num2, _initialCatalogControlGroup.GetDesiredSize(Size).Height, boundsSpecified | BoundsSpecified.Height);
-				num = _initialCatalogControlGroup.Bottom;
+				_initialCatalogControlGroup.SetBounds(indention, bottom + gap, ClientSize.Width - indention, _initialCatalogControlGroup.GetDesiredSize(Size).Height);
 				// Sets the panel height to the bottom of the last group so the container follows
 				// its content; the width is reapplied only if something changed it.
-				_layout.SetBounds(0, 0, 0, num, BoundsSpecified.Height);
+				_layout.SetBounds(0, 0, 0, _initialCatalogControlGroup.Bottom, BoundsSpecified.Height);
 				if (_layout.Width != ClientSize.Width)
 					_layout.SetBounds(0, 0, ClientSize.Width, 0, BoundsSpecified.Width);
 			}
 		}
+
+		/// <summary>
+		/// Places a caption or radio button on a row of its own, from its indent to the right edge
+		/// of the panel, and returns its bottom. For example, with width 400 and indent 8 the
+		/// control is 392 wide.
+		/// </summary>
+		private int LayoutTextRow(Control control, int top)
+		{
+			int left = LayoutUtils.GetIndention(ControlRendering, control);
+			return PlaceText(control, left, top, ClientSize.Width - left);
+		}
+
+		/// <summary>
+		/// Places the server file row together with its file button and returns the row's bottom.
+		/// </summary>
+		private int LayoutServerFileRow(int top)
+		{
+			// The button is a fixed 30 pixels at the right edge. The text box gives up half a
+			// gutter plus the button width only while the button is visible.
+			const int fileButtonWidth = 30;
+			int gutter = LayoutUtils.GetGutter(ControlRendering, _labelServerFileName, _textBoxServerFileName);
+			int reservedWidth = _buttonFileName.Visible ? gutter / 2 + fileButtonWidth : 0;
+			int bottom = LayoutLabelledRow(_labelServerFileName, _textBoxServerFileName, _labelServerFileName, _textBoxServerFileName, top, reservedWidth);
+			_buttonFileName.SetBounds(ClientSize.Width - fileButtonWidth, top, fileButtonWidth, _textBoxServerFileName.Height);
+			return bottom;
+		}
+
+		/// <summary>
+		/// Places a label and its text box side by side and returns the lower of their bottoms.
+		/// The column pair supplies the indent and gutter, so rows given the same pair line up.
+		/// Labels take a quarter of the width minus a quarter gutter. For example, with width 400,
+		/// indent 8 and gutter 8, a label is 392/4 - 8/4 = 96 wide, and its text box starts at
+		/// 8 + 96 + 8 = 112 and is 288 wide, less any width reserved at the right edge.
+		/// </summary>
+		private int LayoutLabelledRow(Control label, Control textBox, Control columnLabel, Control columnTextBox, int top, int reservedWidth)
+		{
+			int labelLeft = LayoutUtils.GetIndention(ControlRendering, columnLabel);
+			int gutter = LayoutUtils.GetGutter(ControlRendering, columnLabel, columnTextBox);
+			int labelWidth = (ClientSize.Width - labelLeft) / 4 - gutter / 4;
+			int textLeft = labelLeft + labelWidth + gutter;
+			textBox.SetBounds(textLeft, top, ClientSize.Width - textLeft - reservedWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+			// Offsets a short label by the height difference so its bottom lines up with the text
+			// box. A label that wraps to more than the text box height starts at the row's top
+			// instead of reaching into the row above.
+			int offset = Math.Max(0, textBox.Height - GetTextHeight(label, labelWidth));
+			int labelBottom = PlaceText(label, labelLeft, top + offset, labelWidth);
+			return Math.Max(labelBottom, textBox.Bottom);
+		}
+
+		/// <summary>
+		/// Places the two password check boxes under the password text box, side by side when both
+		/// fit on one line and stacked otherwise, and returns the lower of their bottoms.
+		/// </summary>
+		private int LayoutPasswordOptions(int top)
+		{
+			// Measures at unlimited width to get single-line widths. The blank-password box gets 4
+			// extra pixels, and the save box sits beside it when the remaining width is at least
+			// its preferred width. For example, at width 400 a blank box starting at 112 with
+			// width 84 ends at 196, leaving 196 after an 8 pixel gutter.
+			int left = _textBoxPassword.Left;
+			int blankWidth = _checkBoxBlankPassword.GetPreferredSize(new Size(int.MaxValue, 0)).Width + 4;
+			int saveWidth = _checkBoxAllowSavingPassword.GetPreferredSize(new Size(int.MaxValue, 0)).Width;
+			int saveLeft = left + blankWidth + LayoutUtils.GetGutter(ControlRendering, _checkBoxBlankPassword, _checkBoxAllowSavingPassword);
+			if (ClientSize.Width - saveLeft >= saveWidth)
+			{
+				int blankBottom = PlaceText(_checkBoxBlankPassword, left, top, blankWidth);
+				int saveBottom = PlaceText(_checkBoxAllowSavingPassword, saveLeft, top, ClientSize.Width - saveLeft);
+				return Math.Max(blankBottom, saveBottom);
+			}
+			// Stacked boxes get only the text box column, so a long text wraps inside the panel.
+			int stackedWidth = ClientSize.Width - left;
+			int gap = LayoutUtils.GetGap(ControlRendering, _textBoxPassword, _checkBoxBlankPassword);
+			int bottom = PlaceText(_checkBoxBlankPassword, left, top, stackedWidth);
+			return PlaceText(_checkBoxAllowSavingPassword, left, bottom + gap, stackedWidth);
+		}
+
+		/// <summary>
+		/// Gives a control the height its text needs at the given width and returns its bottom.
+		/// </summary>
+		private static int PlaceText(Control control, int left, int top, int width)
+		{
+			control.SetBounds(left, top, Math.Max(0, width), GetTextHeight(control, width));
+			return control.Bottom;
+		}
+
+		/// <summary>
+		/// Measures the height of a control's text wrapped to the given width. A width of zero or
+		/// less counts as unlimited and gives the single-line height.
+		/// </summary>
+		private static int GetTextHeight(Control control, int width) =>
+			control.GetPreferredSize(new Size(Math.Max(0, width), 0)).Height;
 
 		private void OnServerFileNameButtonClick(object sender, EventArgs e)
 		{
